Every row added through the property grid of the entity generator dialog starts out named "Property". Adding two or three rows in a row, before renaming any, leaves several properties with the same name, and the user has to spot and fix the clash by hand. A new row should start with a name that no other row in the list already has, ignoring case. The first one should still be called "Property"; later ones should be "Property2", "Property3" and so on, using the lowest free number. The other defaults of a new row stay as they are.

The starting point is OnAddingNew, which builds the MetaProperty for a new grid row. It sets lMetaProperty.Name to the literal "Property" whatever the list already holds. The data type "System.String" and the maximum length of 30 are sensible to repeat from row to row, since many properties may share them. A name is different: it is the one default that should not be shared, and here it always is.

With rows Id and Property in the list, the present code hands out "Property" again, so the user is looking at two rows with one name. Asking for a third row yields a third "Property". Nothing in the method looks at the existing rows before the name is chosen, so the clash is certain whenever someone adds rows first and names them afterwards, which is a natural way to work in a grid.

Duplicate names matter because these rows stand for properties of an entity, and an entity cannot usefully have two members of one name. There is probably some verification further on that would catch it, given that the method calls MarkPropertyWithVerificationOptions on the root, but I would have to check what that covers. Either way, a default that creates the conflict itself is a poor default, and avoiding it up front is better than reporting it later.

The plan is to keep "Property" as the base name and add a number only when it is needed. An empty list, or one with only Id in it, still gives "Property", exactly as now. With Id and Property present, the new row becomes "Property2". I start at 2 because the unnumbered row is in effect the first one, and "Property1" next to "Property" would leave it unclear which came first.

I take the lowest free number and do not keep a running counter on the list. A counter would be state to look after when rows are removed, renamed or reloaded, and it would drift away from what the user sees. Looking at the rows each time has no such problem. With Property and Property3 present the new name is "Property2", and the row after that is "Property4". If the user renames Property to City, the plain "Property" is free again and is the next one offered.

Deriving the number from Count would be shorter, but wrong. With the two rows Id and Property2, a name made from Count would be "Property2", which is taken. The list also probably holds many rows that came from the database and have nothing to do with this default, so Count would give oddly high numbers as well. Testing each candidate against the actual names is the only rule that gives a real guarantee, and it stays easy to read.

The comparison ignores case. If a user has typed "property", then offering "Property" is technically distinct in C#, but it would collide in a language such as Visual Basic, and it is confusing in a grid in any case. So "property" counts as taken and the new row is "Property2". I use StringComparison.OrdinalIgnoreCase, because these are identifiers and the outcome should not depend on the culture of the machine. The static String.Equals also copes with a row whose Name is null or blank: it simply does not match any candidate.

The search runs over the rows of the list itself. That is what the user sees, and it is the collection this class is responsible for. At the moment of the search the new MetaProperty is only a local object that has not been handed to pArgs.NewObject, so it cannot be mistaken for an existing row. If the dialog ever keeps properties of the entity out of the list, their names would not be considered; whether it does is something to check on the dialog side, and the comment should say plainly that the rows are what counts.

I keep the rule confined to rows the grid asks for. A property that other code inserts with a name of its own was named on purpose, and renaming it silently would be a surprise to that caller. The number belongs to the default, so it belongs where the default is assigned. The early return when CurrentEntity is null also stays ahead of everything, so no name is looked up when there is no entity to add to.

The search always ends. Each candidate differs from the one before it, and a list with n rows can block at most n of them, so it needs at most n + 1 tries. Every try walks the rows once, which is trivial for the number of properties an entity has and happens only when a row is added. Building a lookup of names first would save nothing noticeable and would need special handling for null names, so a plain loop is the better trade.

Construction does not change. The dialog creates the list with itself as the only argument, and that call keeps working as it stands, because the base name and the first number are private constants and not constructor parameters. The comments do need attention: the summary on OnAddingNew states that the new property is named "Property", which will only be true for the first one, and the header speaks of default values without mentioning the name. Both should describe the new rule.

A test should pin down the sequence and not just one value. Starting with an entity selected and no rows, three additions in a row should give "Property", "Property2" and "Property3". Removing the middle one and adding again should give "Property2". A list that contains "property" in lower case should lead to "Property2", and a list with a blank name should still lead to "Property". It is also worth asserting that DataTypeName is "System.String" and MaxLength is 30 on a numbered row, so that the name is shown to be the only default that varies.

@@ -1,9 +1,10 @@
 /*
  * A bindable list of MetaProperty rows, nested in the entity generator dialog, that keeps grid
- * edits in step with the model. New rows get default values, inserted properties that have no
- * parent are attached to the dialog's current MetaEntity, and removed rows are taken out of the
- * entity that owns them. Adds read the current entity from the parent dialog each time they run,
- * so changing the dialog's selection redirects later additions.
+ * edits in step with the model. New rows get default values and a name that no row in the list
+ * has yet, inserted properties that have no parent are attached to the dialog's current
+ * MetaEntity, and removed rows are taken out of the entity that owns them. Adds read the current
+ * entity from the parent dialog each time they run, so changing the dialog's selection redirects
+ * later additions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 
     internal class CustomPropertyList : BindableList<MetaProperty> {
 
+      /// <summary>
+      /// The name of a new row, as long as no other row in the list has it.
+      /// </summary>
+      private const string NewPropertyName = "Property";
+
+      /// <summary>
+      /// The first number put after NewPropertyName once the plain name is taken. The row with the
+      /// plain name counts as number one.
+      /// </summary>
+      private const int FirstNewPropertyNumber = 2;
+
       private EntityGeneratorDialog mParentDialog;
 
       /// <summary>
@@ -61,7 +73,9 @@
       /// <summary>
       /// With no current entity this returns before calling base, so no new row object is supplied.
       /// A new property starts excluded when the entity has subclass entities, and otherwise
-      /// included. Its defaults are a string property named "Property" with a maximum length of 30.
+      /// included. Its defaults are a string property with a maximum length of 30, named "Property"
+      /// or, when a row in the list already has that name, "Property" followed by the lowest free
+      /// number from 2 up.
       /// </summary>
       protected override void OnAddingNew(AddingNewEventArgs pArgs) {
         MetaEntity lMetaEntity = CurrentEntity;
@@ -71,7 +85,7 @@
         bool lHasSubclassEntities = lMetaEntity.GetSubclassEntities(false).Count > 0;
         lMetaProperty.IsIncluded = !lHasSubclassEntities;
 
-        lMetaProperty.Name = "Property";
+        lMetaProperty.Name = GetNewPropertyName();
         lMetaProperty.DataTypeName = "System.String";
         lMetaProperty.MaxLength = 30;
 
@@ -79,6 +93,33 @@
 
         pArgs.NewObject = lMetaProperty;
         base.OnAddingNew(pArgs);
+      }
+
+      /// <summary>
+      /// Finds the name for a new row. The rows are searched on every call and no counter is kept,
+      /// so a name becomes free again as soon as its row is renamed or removed.
+      /// </summary>
+      private string GetNewPropertyName() {
+        string lName = NewPropertyName;
+        int lNumber = FirstNewPropertyNumber;
+        while (IsNameInUse(lName)) {
+          lName = NewPropertyName + lNumber;
+          lNumber++;
+        }
+        return lName;
+      }
+
+      /// <summary>
+      /// Only the rows of this list are searched. Case is ignored, because names that differ only
+      /// in case still clash in a case-insensitive language such as Visual Basic.
+      /// </summary>
+      private bool IsNameInUse(string pName) {
+        foreach (MetaProperty lMetaProperty in this) {
+          if (String.Equals(lMetaProperty.Name, pName, StringComparison.OrdinalIgnoreCase)) {
+            return true;
+          }
+        }
+        return false;
       }
 
       /// <summary>
